On the master Excel output window, the captions beside each choice do not say which worksheet it writes, and one caption stands for three sheets. Let users see the exact sheet name or names when they hover over a master's label. Captions stay as they are.

setWindowText takes every caption from Resource.Display, so the words on screen are maintained apart from the SHEET_ constants that name the worksheets. Nothing ties the two together for the user: a caption can be reworded in the resource while the sheet keeps its name. Lbl_Shu_Ka_Sai_Moku_Mst makes the gap plainest, since one label stands for the 種目, 科目 and 細目 masters, which each have their own sheet constant. Someone choosing what to output has to open the finished workbook to learn which tabs belong to which choice.

I want the sheet name shown on hover, taken straight from the constants. Putting the names into the captions would lengthen the layout and change texts that are meant to come from the resource. Adding resource entries for the hover text would create a second copy of each sheet name that could drift from the real one. Going through the SHEET_INDEX_ positions would also work, but it adds an indirection where the constant already says what is meant.

For Lbl_KaisoHasu, the present lines set only Content from TXT_KAISO_HASU_MST, so hovering probably shows nothing; with the new lines it shows 階層端数調整マスタ. For Lbl_Shu_Ka_Sai_Moku_Mst the hover text becomes 種目マスタ、科目マスタ、細目マスタ, joined in that order. All the Content assignments keep their values, and the submenu, which opens this window through the parameterless constructor, needs no change.

The assignments belong after the last caption, when InitializeComponent has already created the labels. If the XAML already gives any of these labels a tooltip, this replaces it, so that still has to be checked. The opening comment says that changing a text means changing the resource, which would mislead for hover texts, so it needs to name the exception. A test should pin that each of the seventeen labels carries its own sheet constant, that the combined label lists all three names, and that captions are unchanged.

@@ -446,7 +446,8 @@
             // Overrides the base window's setWindowText. Every caption set below is read from a
             // Resource.Display entry rather than written in code, so changing a text means
             // changing the resource, not this method. The window title comes first, then the
-            // generation label, the three buttons, and one label per master group.
+            // generation label, the three buttons, and one label per master group. The tooltips
+            // at the end are the exception: they show the SHEET_ constants, not resource texts.
             this.Title = Resource.Display.WIN_B010_024;
             // Text for the label of the master generation (世代) selection area.
             this.Lbl_masterSedaiSentaku.Content = Resource.Display.TXT_MST_SEDAI_SENTAKU;
@@ -513,6 +514,25 @@
             // Last caption, for 階層端数調整マスタ at index 11. After this line every label and button
             // named in this method has a text from Resource.Display.
             this.Lbl_KaisoHasu.Content = Resource.Display.TXT_KAISO_HASU_MST;
+            // Each master label shows its worksheet name on hover. The combined label lists its
+            // three sheets: 種目マスタ、科目マスタ、細目マスタ.
+            this.Lbl_BzMst.ToolTip = SHEET_BUZAI_MASTER;
+            this.Lbl_TeiKakeMst.ToolTip = SHEET_TEI_KAKE_MASTER;
+            this.Lbl_GrpMeiTa.ToolTip = SHEET_GRP_MEI;
+            this.Lbl_BukenGaiMst.ToolTip = SHEET_BUKEN_GAIYO_BUNSEKI;
+            this.Lbl_GentaniMst.ToolTip = SHEET_GENTANI;
+            this.Lbl_YotoMst.ToolTip = SHEET_YOTO;
+            this.Lbl_SekoMst.ToolTip = SHEET_SEKO;
+            this.Lbl_YoSeKakeMst.ToolTip = SHEET_YOTO_SEKO_BUGAKARI;
+            this.Lbl_KosuShubetsu.ToolTip = SHEET_KOSU_SHUBETSU_MASTER;
+            this.Lbl_Shu_Ka_Sai_Moku_Mst.ToolTip = string.Join("、", SHEET_SHUMOKU_MASTER, SHEET_KAMOKU_MASTER, SHEET_SAIMOKU_MASTER);
+            this.Lbl_TaniMst.ToolTip = SHEET_TANI_MASTER;
+            this.Lbl_TaniHenkanMst.ToolTip = SHEET_TANI_HENKAN_MASTER;
+            this.Lbl_RomuTnMst.ToolTip = SHEET_ROMU_TN_MASTER;
+            this.Lbl_YakanKbn.ToolTip = SHEET_YAKAN_KBN;
+            this.Lbl_KingakuTaishogai.ToolTip = SHEET_KINGAKU_TAISHOGAI;
+            this.Lbl_IshikiShuyaku.ToolTip = SHEET_ISSHIKI_SHUYAKU;
+            this.Lbl_KaisoHasu.ToolTip = SHEET_KAISO_HASU;
         }
     }
 }
